The two-byte gray-and-alpha surface writer turns colour into gray by taking the plain average of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, so coloured text or chart areas that are easy to tell apart on screen can merge in gray output. Let whoever creates this writer ask for gray weighted by perceived brightness, with the usual 0.30/0.59/0.11 split. The choice must apply equally to single colours and to runs of pixels. Writers created as they are today must keep producing exactly the same values.

ActionType derives gray in two places. SelectPage packs one ARGB int into alpha and gray, and TestActivator does the same conversion for each int of a run before storing gray and alpha in the scratch row. Both use (r + g + b) / 3, written out separately. The mean ignores how bright each primary looks, so hue differences at equal channel sums vanish.

The values show it. Opaque red, green and blue each have a channel sum of 255, so each becomes gray 85. Yellow and cyan both sum to 510 and both become 170. With weights of 0.30, 0.59 and 0.11 rounded to 256ths, red becomes 76, green 150 and blue 27, while yellow becomes 227 and cyan 178. For the translucent red 0x80FF0000, SelectPage returns 0x8055 today; weighted, it returns 0x804C, with the alpha byte untouched.

I make this a choice at construction rather than replacing the formula. Replacing it would shift many of the coloured pixels that existing users of the writer get, and saved reference renderings probably depend on the mean. The one-argument constructor stays and passes false to a new two-argument one, so an existing construction with just the surface compiles as before and keeps the mean. I prefer an overload to an optional parameter because the present signature then survives as it is.

A setting per call is the other possibility, but both SelectPage and TestActivator are overrides, so their parameter lists belong to the base class, and the other layouts have no gray to weigh. It would also let one surface receive a mixture of both conversions. A readonly field fixed in the constructor rules that out: a writer uses one formula for its whole life.

The conversion has to move into one shared method. If only the run path honoured the choice, a flat red packed through SelectPage would be 85 while the same red arriving in a pixel run would be 76, and a seam would appear where the two meet. With ToGray serving both paths, that cannot happen. The comment in TestActivator that promises the same averaging as SelectPage needs new wording, since the result is no longer always an average, and so does the one in SelectPage that speaks of the truncated mean. The file's opening comment says the three writers differ only in layout, so it gets a sentence about this choice.

For the arithmetic I use integers: 77, 151 and 28 over 256, which are the three fractions rounded to that scale. They add up to exactly 256, and that matters at the ends and on neutrals. White gives 255 * 256 >> 8, which is 255, black gives 0, and any input with r = g = b = v gives back v. Neutral colours are therefore identical under both settings, and the result never exceeds 255, so the cast to byte is safe. Both formulas truncate, so neither introduces a new rounding rule. Floating point would cost more per pixel and could land a neutral one step low.

Alpha takes no part in any of this. It is still read from bits 24-31 and stored beside the gray, and the gray is still computed from the colour channels as they arrive, with no premultiplying or dividing. I leave the order of the bytes in the scratch row alone too, since ShowEditor probably relies on it.

Tests should pin three things. A writer built with only the surface returns 0x8055 for 0x80FF0000, guarding the default. A weighted one returns 0x804C for that input and grays of 150 and 27 for opaque green and blue. Last, for several neutral values both settings agree, and for a few colours the gray stored by a run of one pixel equals the low byte SelectPage returns on the same writer, which holds the two paths together.

@@ -7,7 +7,8 @@
  * of one row, TestActivator writes a run of ARGB ints, and ToggleContext composites a rectangle
  * from another surface row by row, with or without a gray mask. They differ only in pixel layout
  * (four bytes, two bytes of gray and alpha, or one int), which sets the multiplier on every x
- * offset.
+ * offset. ActionType, the gray one, also lets its creator choose how red, green and blue are
+ * combined into gray.
  */
 using System;
 using System.ComponentModel;
@@ -586,8 +587,23 @@
 		byte[] fontHeader;
 		const int fontList = 64 * 1024;
 
+		/// <summary>
+		/// True if gray is weighted by perceived brightness, false if it is the plain mean.
+		/// </summary>
+		readonly bool weightedGray;
+
 		internal ActionType(AddinSet rootManager)
-		{
+			: this(rootManager, false)
+		{
+		}
+
+		/// <summary>
+		/// weightedGray is fixed for the life of the writer, so one surface never receives a mix
+		/// of both conversions from it.
+		/// </summary>
+		internal ActionType(AddinSet rootManager, bool weightedGray)
+		{
+			this.weightedGray = weightedGray;
 			this.rootManager = rootManager;
 			// Scratch row for 65,536 pixels at two bytes each.
 			fontHeader = new byte[fontList * 2];
@@ -595,15 +611,28 @@
 
 		internal override int SelectPage(int rootManager)
 		{
-			// Packs ARGB into alpha at bits 8-15 and the truncated mean of R, G and B at bits 0-7.
-			// Example: 0x80FF0000 gives a = 128 and gray = 255/3 = 85, so 0x8055. The sum is an
-			// int of at most 765, so the mean always fits a byte.
+			// Packs ARGB into alpha at bits 8-15 and the gray from ToGray at bits 0-7. Example:
+			// 0x80FF0000 gives a = 128 and, as a plain mean, gray = 255/3 = 85, so 0x8055.
+			// Weighted, gray is 76 and the result is 0x804C.
 			byte a = (byte)((rootManager >> 24) & 255);
 			byte r = (byte)((rootManager >> 16) & 255);
 			byte g = (byte)((rootManager >> 8) & 255);
 			byte b = (byte)((rootManager >> 0) & 255);
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = (byte)ToGray(r, g, b);
 			return (a << 8) | gray;
+		}
+
+		/// <summary>
+		/// Combines three channels of 0-255 into one truncated gray of 0-255. SelectPage and
+		/// TestActivator both use it, so a flat colour and a pixel run get the same gray.
+		/// </summary>
+		int ToGray(int r, int g, int b)
+		{
+			// 0.30, 0.59 and 0.11 scaled to 256. The weights add up to exactly 256, so white stays
+			// 255 and a neutral colour keeps its value.
+			if (weightedGray)
+				return (77 * r + 151 * g + 28 * b) >> 8;
+			return (r + g + b) / 3;
 		}
 
 		internal override void FindDevice(PaneService rootManager)
@@ -623,13 +652,13 @@
 		{
 			for (int i = 0; i < fontList; i++)
 			{
-				// Uses the same averaging as SelectPage, storing gray at byte 2i and alpha at byte
-				// 2i+1.
+				// Uses the same gray conversion as SelectPage, storing gray at byte 2i and alpha at
+				// byte 2i+1.
 				byte a = (byte)((lastHandler[colorSet + i] >> 24) & 255);
 				byte r = (byte)((lastHandler[colorSet + i] >> 16) & 255);
 				byte g = (byte)((lastHandler[colorSet + i] >> 8) & 255);
 				byte b = (byte)((lastHandler[colorSet + i] >> 0) & 255);
-				byte gray = (byte)((r + g + b) / 3);
+				byte gray = (byte)ToGray(r, g, b);
 				this.fontHeader[2 * i + 0] = gray;
 				this.fontHeader[2 * i + 1] = a;
 			}
